When the program or one of the stand-ins fails, the tests learn almost nothing about why. Only standard output is captured. Whatever the program writes to standard error, such as an unhandled exception, goes to the runner's console and is lost to the test. A stand-in that dies before it is ready fails with a bare "did not start". A failing certificate install shows only its exit code. The program's run result should also carry its standard error, and each of these failure messages should include what the failing process wrote there. Also, a run that hangs should really fail once the two-minute limit passes.

The harness starts every process but the certificate install through `Start`, which redirects standard output only. `Run` then reads the program's output with `ReadToEnd`, waits up to 120000 ms with `WaitForExit`, and returns a tuple of the exit code, the trimmed output and the slice of the trace log written during the run. Standard error is never redirected. Anything the program writes there is inherited from the test runner and ends up wherever the runner sends it, never in the result a test can assert on.

The stand-ins have the same gap, and it hurts more there. `Launch` reads one line of standard output and asserts that it contains "ready". If the SQL Server stand-in cannot load `schema.sql` or one of the temporary extra SQL files, it presumably exits and reports the reason on standard error. The test then sees only "SqlServerStandIn.exe did not start". The certificate install for the OMSS stand-in runs `install-cert.sh` under bash and checks only `Assert.Equal(0, install.ExitCode)`, so a failing script gives "expected 0, actual 1" and nothing else.

There is a second weakness in `Run` that comes from the same reading code. `ReadToEnd` blocks until the program closes its standard output, which in practice means until it exits. The `WaitForExit(120000)` that follows is only reached after the process has already finished. The two-minute bound in "the program did not finish" therefore never applies to a program that hangs: the test hangs with it. Once both streams have to be read, they must be read concurrently anyway, and that is also what makes the timeout real.

I want `Run` to return a fourth field, `Error`, holding the program's standard error trimmed like `Output`. The tuple is named, and the tests use it as `var run = Harness.Run(...)` followed by `run.Output` and similar member access. A fourth named element keeps all of that compiling and unchanged. I do not want to fold standard error into `Output`. Tests hand `run.Output` straight to `Harness.PdfLines` as a path, so it has to stay exactly what the program printed on standard output.

Reading two redirected pipes one after the other with `ReadToEnd` can deadlock if the child fills the pipe that is not being read. So `Run` starts `ReadToEndAsync` on both streams before waiting. This needs `System.Threading.Tasks` for `Task<string>`, which is the one import I add. Then `WaitForExit(120000)` bounds the wait for real. If it returns false, I kill the process, wait for it to go, and assert with the original message "the program did not finish". Standard error is appended when there is any, so a hang that printed something explains itself. After a kill both pipes close, so reading `error.Result` in the message cannot block.

`Start` is shared by `Run` and the stand-ins. It is public, so I should not make it redirect standard error for every caller: a caller that never drains that pipe could stall the child once the buffer fills. I add an optional `redirectError` parameter defaulting to false. Existing calls of the form `Start(exe, args)` behave exactly as before, while `Run` and `Launch` pass true. `StandardErrorEncoding` may only be set when standard error is redirected, otherwise the start throws, so it is set to UTF-8 conditionally, matching the output encoding.

For the stand-ins, reading standard error to the end is not possible, because they run for the whole test. Instead `Launch` attaches an `ErrorDataReceived` handler and calls `BeginErrorReadLine` before it waits for the ready line. Lines are appended to a `StringBuilder` under a lock, because the handler runs on another thread. A public `Error` property returns a snapshot, so a test can check after a run that a stand-in did not complain. Draining continuously also means a chatty stand-in can never block on a full error pipe.

When the ready line is missing, the constructor of `SqlServer` or `Omss` is about to throw, so `Dispose` will never run for that object. Before asserting, `Launch` kills the process if it has not exited and calls the parameterless `WaitForExit`. With asynchronous reading, that call also waits until the error events have all been delivered, so the message holds everything the stand-in wrote. The message is then "<exe> did not start" followed by that text. When nothing was written, the message is exactly what it is today.

A small helper, `Describe`, builds these messages. It returns the message unchanged when the error text is null or only whitespace. Otherwise it appends a newline and the trimmed text. `Run`, `Launch` and the certificate install all use it, so the three failure messages have the same shape.

The certificate install redirects standard error, reads it to the end, then waits. Its standard output is still not redirected, so there is no second pipe to deadlock on. The check becomes `Assert.True(install.ExitCode == 0, ...)`, with a message that gives the exit code and the script's standard error. It is exactly as strict as the `Assert.Equal(0, ...)` it replaces. It only says more when it fails.

Take a program that throws on startup and exits with code 1. Today `Run` returns (1, "", log), and the stack trace sits somewhere in the runner's console. With the new lines it returns (1, "", log, "<the trace>"), and a test that expects success can show `run.Error` in its failure. For a normal run that writes nothing to standard error, `Error` is "" and the other three fields are the same values as before.

Now take a program that blocks forever without closing standard output. Today the test waits indefinitely inside `ReadToEnd`. With the new lines `WaitForExit(120000)` returns false after two minutes, the process is killed, and the assertion fails with "the program did not finish". That is the behaviour the existing message always claimed.

Some edge cases. `Error` is read through the lock, so a test reading it while the stand-in is still writing gets a consistent string, though possibly an incomplete one. That is acceptable for "so far". Stand-ins are killed in `Dispose` as before. The log slice in `Run` is computed after the wait exactly as now. `logStart` and `LogPath` are untouched, so `Log` is unaffected.

A test should pin down the new field. One is `ArgumentTests`, where the program is given too few arguments: if it is meant to fail cleanly, it should be asserted to leave `run.Error` empty. Another test is a `SqlServer` built with a deliberately broken extra SQL statement. That test should expect the constructor to fail with a message starting "SqlServerStandIn.exe did not start", and it should check that no stand-in process is left running.

@@ -7,6 +7,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using Org.BouncyCastle.Crypto.Engines;
 using Org.BouncyCastle.Crypto.Paddings;
@@ -32,14 +33,17 @@
             return dir.FullName;
         }
 
-        public static Process Start(string exe, IEnumerable<string> args)
+        /// <param name="redirectError">whether standard error is redirected too; the caller must then drain it</param>
+        public static Process Start(string exe, IEnumerable<string> args, bool redirectError = false)
         {
             ProcessStartInfo psi = new ProcessStartInfo("mono", string.Join(" ", new[] { exe }.Concat(args).Select(Quote)))
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
                 StandardOutputEncoding = Encoding.UTF8,
+                RedirectStandardError = redirectError,
             };
+            if (redirectError) psi.StandardErrorEncoding = Encoding.UTF8;
             psi.EnvironmentVariables["LANG"] = "C.UTF-8";
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
             psi.EnvironmentVariables["HOME"] = Home;
@@ -51,21 +55,37 @@
             return "\"" + arg.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
         }
 
-        /// <summary>Runs the program; returns its exit code, what it printed and what it logged.</summary>
-        public static (int Code, string Output, string Log) Run(params string[] args)
+        /// <summary>A failure message followed by what a process wrote to standard error, if anything.</summary>
+        internal static string Describe(string message, string error)
+        {
+            return string.IsNullOrWhiteSpace(error) ? message : message + Environment.NewLine + error.Trim();
+        }
+
+        /// <summary>
+        /// Runs the program; returns its exit code, what it printed, what it logged and what it wrote to standard error.
+        /// A run that takes longer than two minutes is killed and fails.
+        /// </summary>
+        public static (int Code, string Output, string Log, string Error) Run(params string[] args)
         {
             long logStart = File.Exists(LogPath) ? new FileInfo(LogPath).Length : 0;
-            using (Process p = Start(Path.Combine(BinDir, "MakeGensenTyosyuhyoPdf.exe"), args))
-            {
-                string output = p.StandardOutput.ReadToEnd().Trim();
-                Assert.True(p.WaitForExit(120000), "the program did not finish");
+            using (Process p = Start(Path.Combine(BinDir, "MakeGensenTyosyuhyoPdf.exe"), args, true))
+            {
+                Task<string> output = p.StandardOutput.ReadToEndAsync();
+                Task<string> error = p.StandardError.ReadToEndAsync();
+                bool finished = p.WaitForExit(120000);
+                if (!finished)
+                {
+                    p.Kill();
+                    p.WaitForExit();
+                }
+                Assert.True(finished, Describe("the program did not finish", error.Result));
                 string log = "";
                 if (File.Exists(LogPath))
                 {
                     byte[] all = File.ReadAllBytes(LogPath);
                     log = Encoding.UTF8.GetString(all, (int)logStart, all.Length - (int)logStart);
                 }
-                return (p.ExitCode, output, log);
+                return (p.ExitCode, output.Result.Trim(), log, error.Result.Trim());
             }
         }
 
@@ -89,13 +109,26 @@
     internal abstract class StandIn : IDisposable
     {
         private Process process;
+        private readonly StringBuilder errors = new StringBuilder();
 
         /// <returns>the line in which the stand-in says it is ready</returns>
         protected string Launch(string exe, IEnumerable<string> args)
         {
-            process = Harness.Start(Path.Combine(Harness.BinDir, exe), args);
+            process = Harness.Start(Path.Combine(Harness.BinDir, exe), args, true);
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null) return;
+                lock (errors) errors.AppendLine(e.Data);
+            };
+            process.BeginErrorReadLine();
             string ready = process.StandardOutput.ReadLine();
-            Assert.True(ready != null && ready.Contains("ready"), exe + " did not start");
+            bool started = ready != null && ready.Contains("ready");
+            if (!started)
+            {
+                if (!process.HasExited) process.Kill();
+                process.WaitForExit();
+            }
+            Assert.True(started, Harness.Describe(exe + " did not start", Error));
             return ready;
         }
 
@@ -105,6 +138,12 @@
             string file = Path.Combine(Harness.Home, Guid.NewGuid().ToString("N") + extension);
             File.WriteAllText(file, content);
             return file;
+        }
+
+        /// <summary>What the stand-in has written to standard error so far.</summary>
+        public string Error
+        {
+            get { lock (errors) return errors.ToString(); }
         }
 
         public void Dispose()
@@ -149,9 +188,19 @@
             change?.Invoke(data);
             string file = TempFile(".json", data.ToString());
 
-            ProcessStartInfo psi = new ProcessStartInfo("bash", "\"" + Path.Combine(Harness.RepoRoot, "stubs", "Omss", "install-cert.sh") + "\" " + (string)data["tenant_key"]) { UseShellExecute = false };
+            ProcessStartInfo psi = new ProcessStartInfo("bash", "\"" + Path.Combine(Harness.RepoRoot, "stubs", "Omss", "install-cert.sh") + "\" " + (string)data["tenant_key"])
+            {
+                UseShellExecute = false,
+                RedirectStandardError = true,
+                StandardErrorEncoding = Encoding.UTF8,
+            };
             psi.EnvironmentVariables["HOME"] = Harness.Home;
-            using (Process install = Process.Start(psi)) { install.WaitForExit(); Assert.Equal(0, install.ExitCode); }
+            using (Process install = Process.Start(psi))
+            {
+                string error = install.StandardError.ReadToEnd();
+                install.WaitForExit();
+                Assert.True(install.ExitCode == 0, Harness.Describe("install-cert.sh failed with exit code " + install.ExitCode, error));
+            }
 
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
